Process names are handled badly when counters are picked and stored. The instance tree lists one identical entry per running copy, so several svchost.exe nodes appear, and ticking two adds the same counter twice. A process reported as EXCEL.EXE keeps its extension in the stored counter name, while a name such as setup.exe.tmp loses its last four characters, so the counter watches nothing. In every group, list each instance name once regardless of case, add a counter ticked twice for one instance only once, and drop only a trailing .exe, in any case.

The common thread here is that an instance has no identity beyond its name. `AddItemsIntoCatalogTree` works from `groupName`, `instanceName` and `counterName` and hands exactly those strings to `AddMonitoringItem`. No process id or other distinguishing value travels with them. So whatever the code does to a name, or fails to do, decides what ends up being monitored.

The first weakness is in building the tree. The loop over `instances` adds `(string)obj[keyName]` to `instanceNames` for every object WMI returns. For a process class, WMI returns one object per running process, and several of them routinely share an image name. Nothing in that loop looks at what is already in the list, and the sort that follows only orders it.

Take a host where the query yields `svchost.exe`, `EXCEL.EXE` and `svchost.exe`. Under the present lines `instanceNames` holds three entries, two of them the same text, and each goes on to become an instance with its own counters. A user cannot tell the two apart, and there is nothing to tell apart, because only the text is read back. Under the new lines the list holds `svchost.exe` and `EXCEL.EXE`.

The second weakness follows on the saving side. Each checked counter node leads to one `AddMonitoringItem` call. If the user ticks the same counter under both `svchost.exe` entries, the call happens twice with identical arguments. Whether the database would reject or merge the second one still has to be checked, but I see no reason to rely on it: the two nodes describe one item, and this method is the place that can know it.

The third weakness is the extension. Both `AddPerfCounter` and `AddPropertyCounter` look for `.exe` with `IndexOf`, which is case-sensitive and finds the text anywhere, and then cut the last four characters whatever they are. The search and the cut do not agree on the position, and that goes wrong in two directions.

With `EXCEL.EXE`, `IndexOf` returns -1, so `instance` stays `EXCEL.EXE`. The Windows performance classes name processes without the extension, so a counter keyed on that text would match no process. With `setup.exe.tmp`, `IndexOf` returns 5, the condition holds, and the cut removes `.tmp`, leaving `setup.exe`, which is again the wrong name. The ordinary `notepad.exe` comes out as `notepad`, which is why the flaw is easy to miss.

I want one rule in one place, so both methods get `instance` from `GetCounterInstance`. It compares just the last four characters with `.exe`, ignoring case, and cuts at the position it compared. `EXCEL.EXE` gives `EXCEL`, `setup.exe.tmp` comes back whole, and `notepad.exe` still gives `notepad`. A name shorter than four characters makes the position negative and is returned as it is, and an empty name, which stands for a counter directly under a group, stays empty.

Simply lowercasing the name before the existing `IndexOf` would cure the upper-case half and leave the other half alone, so it is not enough. I also do not want to lowercase the result, because the spelling WMI reports is what a user recognises. For the comparison I use the invariant culture: the web server's regional settings should not decide whether `.EXE` equals `.exe`, and under Turkish casing rules the letter I in other names is a known trap.

For the duplicates I use a `Hashtable` keyed on a lower-cased name from `GetInstanceKey`. `System.Collections` is already imported, and a lookup per object is cheap however many processes a host runs. Comparing each sorted name with its neighbour would need no table, but it depends on `myStringCompClass` placing names that differ only in case next to each other, and that is an assumption about another class I would rather not make. Doing the check while reading WMI keeps the first spelling returned and leaves the sorting as it is.

A missing key value deserves a thought. Today the cast accepts null and the entry is added to the list. If I lowercased it blindly, the resulting exception would abort the read. `GetInstanceKey` therefore maps null to an empty key, so such an entry gets through the new check just as it gets through the present loop, except that several nameless entries now collapse into one.

I apply the uniqueness rule to every group and not only to processes. Since the name is all that is read back, a repeated entry is equally useless for any class. On the saving side the key combines group, instance and counter, because the same instance name may occur in two groups and one instance normally has several counters. Only the instance part ignores case, as the group and counter names are labels taken from the configuration. A line break separates the parts so that adjacent names cannot run together into a false match.

The check while saving may look redundant once the tree is unique. I keep it because `AddItemsIntoCatalogTree` accepts whatever tree it is given. `WindowsSensor` derives from this class and overrides the tree building around a call to the base version, so it may well touch the nodes itself. The return value is unaffected: a node is skipped only after an equal one has been passed on, and by then `ret` is already true.

Signatures stay as they are, so `WindowsSensor` keeps compiling and calling the base as it does now. `AddPropertyCounter` still receives the full `instanceName`, and only the derived `instance` changes. What does change for users is the name given to new counters on processes like `EXCEL.EXE` or `setup.exe.tmp`. Counters already stored under a wrong name are not rewritten; they probably have to be removed and picked again, which seems safer than guessing at saved rows.

Tests should pin the name rule first: `notepad.exe`, `EXCEL.EXE`, `setup.exe.tmp`, a three-letter name and an empty one. After that, a query result containing `svchost.exe` twice plus `SVCHOST.EXE` should give a single instance entry with the first spelling. Finally, a tree with the same counter checked under two equal instances should lead to one `AddMonitoringItem` call and return true, while two different counters under one instance, or the same instance name in two groups, should still lead to two.

@@ -3,13 +3,16 @@
  * the counters a user checks as monitoring rows. BuildCatalogTreeWithAllInstances reads the
  * device's host and WMI credentials from the database and walks the "group" nodes of the plugin
  * XML config. For each group that names a class, it queries WMI for instances and hangs counter
- * nodes under each one through BuildCounters. AddItemsIntoCatalogTree reads checked "counter"
- * nodes back, taking group and instance from their parent nodes, and AddMonitoringItem sends each
- * item by its XML "type" to one of three insert methods. The node values "catalog", "instance" and
- * "counter" form the contract between building the tree and reading it back.
+ * nodes under each distinct instance name through BuildCounters. AddItemsIntoCatalogTree reads
+ * checked "counter" nodes back, taking group and instance from their parent nodes and passing on
+ * each group, instance and counter combination once, and AddMonitoringItem sends each item by its
+ * XML "type" to one of three insert methods. An instance is identified by its name alone, without
+ * regard to case. The node values "catalog", "instance" and "counter" form the contract between
+ * building the tree and reading it back.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Xml;
 using System.Data.SqlClient;
@@ -37,6 +40,9 @@
     public override bool AddItemsIntoCatalogTree(int sensorId, RadTreeView treeView)
     {
         bool ret = false;
+        // Keys of the items already passed on, so that a counter checked twice for the same
+        // instance is added only once.
+        Hashtable addedItems = new Hashtable();
         
         // Only nodes whose Value is "counter" are used; checked catalog or instance nodes are
         // skipped, because each counter node's ancestors already identify its group and instance.
@@ -62,6 +68,14 @@
                     RadTreeNode groupNode = node.Parent;
                     groupName = groupNode.Text;
                 }
+                // Only the instance name ignores case; group and counter names come from the
+                // config. The line breaks keep adjacent names from running together.
+                string itemKey = groupName + "\n" + GetInstanceKey(instanceName) + "\n" + counterName;
+                if (addedItems.ContainsKey(itemKey))
+                {
+                    continue;
+                }
+                addedItems.Add(itemKey, null);
                 AddMonitoringItem(sensorId, groupName, instanceName, counterName);
                 // Becomes true once any counter is passed on, whether or not AddMonitoringItem
                 // finds it in the config and writes rows.
@@ -139,11 +153,21 @@
                                         password, authLevel, imperLevel);
                                     ManagementObjectCollection instances = GetInstances(sensorId, scope, className, extConfig);
                                     ArrayList instanceNames = new ArrayList();
+                                    // WMI returns one object per running process, so the same name
+                                    // can come back many times. Counters are stored by name, so
+                                    // each name is listed once, in the first spelling returned.
+                                    Hashtable seenNames = new Hashtable();
                                     foreach (ManagementObject obj in instances)
                                     {
                                         // The group's key property names each instance and is cast
                                         // to string.
-                                        instanceNames.Add((string)obj[keyName]);
+                                        string keyValue = (string)obj[keyName];
+                                        string instanceKey = GetInstanceKey(keyValue);
+                                        if (!seenNames.ContainsKey(instanceKey))
+                                        {
+                                            seenNames.Add(instanceKey, null);
+                                            instanceNames.Add(keyValue);
+                                        }
                                     }
                                     
                                     IComparer comparer = new myStringCompClass();
@@ -406,16 +430,40 @@
         }
     }
     
+    /// <summary>
+    /// Returns the key under which an instance name is compared with others. Names that differ only
+    /// in case give the same key, and a missing name gives the same key as an empty one.
+    /// </summary>
+    private static string GetInstanceKey(string instanceName)
+    {
+        if (instanceName == null)
+        {
+            return "";
+        }
+        return instanceName.ToLower(CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Returns the name a counter uses for an instance. Windows performance classes name a process
+    /// without its ".exe" extension, so "notepad.exe" becomes "notepad" and "EXCEL.EXE" becomes
+    /// "EXCEL". Only an extension at the very end is dropped; "setup.exe.tmp" is returned as it is.
+    /// </summary>
+    private static string GetCounterInstance(string instanceName)
+    {
+        const string extension = @".exe";
+        // Negative for a name shorter than the extension, which then has nothing to drop.
+        int pos = instanceName.Length - extension.Length;
+        if (pos >= 0 && string.Compare(instanceName, pos, extension, 0, extension.Length, true, 
+            CultureInfo.InvariantCulture) == 0)
+        {
+            return instanceName.Substring(0, pos);
+        }
+        return instanceName;
+    }
+    
     protected void AddPerfCounter(int sensorId, string groupName, int groupType, XmlNode xmlItemNode, string instanceName)
     {
-        // If ".exe" appears anywhere in the name, the last four characters are dropped;
-        // "notepad.exe" becomes "notepad".
-        int pos = instanceName.IndexOf(@".exe", 0);
-        string instance = instanceName;
-        if (pos >= 0)
-        {
-            instance = instanceName.Substring(0, instanceName.Length - 4);
-        }
+        string instance = GetCounterInstance(instanceName);
 
         string itemName = _xmlConfig.GetAttrValue(xmlItemNode, "name");
         string itemVariable = _xmlConfig.GetAttrValue(xmlItemNode, "variable");
@@ -492,12 +540,7 @@
     
     protected void AddPropertyCounter(int sensorId, string groupName, int groupType, XmlNode xmlItemNode, string instanceName)
     {
-        int pos = instanceName.IndexOf(@".exe", 0);
-        string instance = instanceName;
-        if (pos >= 0)
-        {
-            instance = instanceName.Substring(0, instanceName.Length - 4);
-        }
+        string instance = GetCounterInstance(instanceName);
 
         string itemName = _xmlConfig.GetAttrValue(xmlItemNode, "name");
         string itemVariable = _xmlConfig.GetAttrValue(xmlItemNode, "variable");
